The events table loses track when its list refreshes during bulk selection or deletion. The select-all box stays ticked after an unticked event arrives, and "delete all" removes whatever is listed when the player confirms, not the events counted in the popup. Select-all should always match the listed events, passing over empty entries. Delete-all should touch only events the player agreed to that are still listed. Deleting checked events should show the same waiting indicator as delete-all. Neither action should send an empty request, or ask again for events already awaiting a reply. Players cannot undo a wrong deletion.

The table takes a fresh copy of the model's events each time UpdateData runs, so _viewedEventsModel can change while the player is halfway through something. Selection and bulk deletion do not allow for that. Each reads the list at whatever moment its code happens to run, and those moments are not always the ones the player has in mind.

The select-all box is the first case. UpdateData ends by calling UpdateList and never looks at _allItemsCheckbox itself. The only code here that works the box out from the events sits in OnEventCheckboxChanged, which runs when a row reports a change. If a refresh brings no such report, the box keeps its old state.

Take three events A, B and C, all checked, with the box ticked. A refresh adds D, unchecked. Nothing in UpdateData recalculates the box, so it still claims that everything is selected while D is not. With the new code the same refresh ends in SyncAllItemsCheckbox, which finds D unchecked and clears the box. The marks on A, B and C are untouched.

The opposite end matters too. If a refresh leaves the list empty, the box should be clear, and the present rule already says so: foundChecked && !foundUnchecked is false when the loop visits nothing. I keep that rule exactly, written as Any together with All. All alone would be true for an empty list and would tick the box over nothing.

The second case is more serious because it destroys data. OnDeleteAllPressed formats the popup text with _viewedEventsModel.Count at the press, but gathers the ids inside the confirmation callback. The number the player agrees to and the events that go are therefore read at two different times. With A, B and C listed the popup says 3. If D arrives before the answer, today's callback walks the new list and sends four ids, including an event the player may never have read.

I fix that by collecting the ids before the popup opens and using that same list for both the count and the callback. In the example the popup says 3 and three ids are sent. D stays in the table. The alternative would be to redraw the popup whenever the list changes, but nothing here suggests that ConfirmationPopup supports it, and text that shifts under the player's finger is a poor basis for consent.

A fixed list can go stale the other way: B may disappear while the popup is open. Today B would not be sent, because the list is read late, and I want to keep that good half of the behaviour. So DeleteListedEvents sends only ids that were requested and are still listed. With A, B and C agreed and B gone, A and C are sent. If all three are gone, no request is made. The membership test searches a plain list, which is quadratic at worst, but that should be fine for a list a player scrolls through.

DeleteCheckedEvents has a related gap. It passes null as the callback and shows nothing while the request is out. A second press before the list refreshes sends the same ids again, and a press with nothing checked sends an empty list. I route it through DeleteListedEvents as well, so both actions share one waiting indicator and one definition of what may be sent.

To avoid repeats I keep the ids awaiting a reply in a set, not a single busy flag. A flag would refuse the whole second press, even if the player has meanwhile checked something new. With the set, if A is in flight and the player then checks B and presses again, only B goes out. The indicator hides once the set is empty, so an early reply for A does not hide it while B is still pending. Every reply releases its own ids, successful or not, so a failed deletion can be tried again.

That relies on EventService.DeleteEvents calling back on failure as well as success. The present delete-all already depends on the reply to hide its indicator, so I am not adding a new kind of dependency, but it is worth checking, since a lost reply would now also hold back those ids. It also has to be checked that passing a callback where DeleteCheckedEvents passes null does not alter how the service reports errors.

The sort comparison in UpdateData explicitly accepts null entries, while the select-all and id-gathering loops dereference every item. Until now that only mattered when a checkbox or button was used. Once the box is recalculated on every refresh, one empty entry would make the refresh itself throw. All of these paths therefore read through ListedEvents, which skips nulls. The popup count comes from the collected ids, so it counts real events only. For a list without nulls the number is the same as today.

The box and the indicator are serialized fields, and a table could probably be set up without one of them. Recalculating on refresh, and waiting on a checked deletion, both touch these objects in situations where they are not touched now, so I test for their absence there. I also keep the _programaticallChangingCheckboxes guard around the assignment. Without it, clearing the box for D would run OnAllEventsCheckboxChanged and wipe the marks on A, B and C.

The public surface stays as it is. Each event row calls OnEventCheckboxChanged with its data and the new state, and that method still stores the flag before the early return. DeleteCheckedEvents and OnDeleteAllPressed are probably wired to buttons by name, so I keep their names and empty parameter lists. Deletion through _editModeView is a separate route and I leave it alone. Delete-all on an empty list still opens its popup with 0, but confirming it no longer sends anything.

Tests should pin the refresh cases first: three checked events plus an unchecked newcomer clears the box and leaves three marks, and an empty list clears it. For delete-all they should change the list between press and answer in both directions and compare the ids sent with those agreed. They should also press delete-checked twice before the reply and expect one request, then let a reply fail and expect the next press to send again. An entry that is null should go through refresh, select-all and both deletions without an exception.

@@ -3,8 +3,10 @@
  * EventsModel.EventItems, and the AppUtils scroll helpers create, reuse and fill
  * EventSlotObserverBuilder rows through view.Build(model, this), so each row can report checkbox
  * changes back here. The table observes the model only between OnEnable and OnDisable. Check state
- * lives in each event's eventInfo.IsChecked and is kept in step with the select-all checkbox; the
- * delete methods gather ids and hand them to EventService.DeleteEvents.
+ * lives in each event's eventInfo.IsChecked and is kept in step with the select-all checkbox, also
+ * when the list is refreshed; the delete methods gather ids and hand them to
+ * EventService.DeleteEvents. The list may change while a popup is open or a deletion is under way,
+ * so bulk deletion fixes its ids when the player presses the button.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,8 @@
             });
             
             UpdateList();
+            // The new list may hold events that are not checked, or no events at all.
+            SyncAllItemsCheckbox();
             
         }
 
@@ -166,7 +170,7 @@
             {
                 eventView._checkBox.isChecked = _allItemsCheckbox.isChecked;
             }
-            foreach (var eventData in _viewedEventsModel)
+            foreach (var eventData in ListedEvents())
             {
                 eventData.eventInfo.IsChecked = _allItemsCheckbox.isChecked;
             }
@@ -184,36 +188,70 @@
             if (_programaticallChangingCheckboxes)
                 return;
 
-            bool foundChecked = false;
-            bool foundUnchecked = false;
-            foreach (var eventData in _viewedEventsModel)
-            {
-                if (eventData.eventInfo.IsChecked)
-                {
-                    foundChecked = true;
-                    continue;
-                }
-                foundUnchecked = true;
-            }
+            SyncAllItemsCheckbox();
+        }
+
+        /// <summary>
+        /// Checks the select-all box only when there are listed events and all of them are checked.
+        /// </summary>
+        private void SyncAllItemsCheckbox()
+        {
+            if (_allItemsCheckbox == null)
+                return;
+
+            bool allChecked = ListedEvents().Any() && ListedEvents().All(x => x.eventInfo.IsChecked);
             _programaticallChangingCheckboxes = true;
-            _allItemsCheckbox.isChecked = foundChecked && !foundUnchecked;
-            _programaticallChangingCheckboxes = false ;
-        }
-
-        /// <summary>
-        /// Sends the ids of all checked listed events for deletion, with no completion callback.
+            _allItemsCheckbox.isChecked = allChecked;
+            _programaticallChangingCheckboxes = false;
+        }
+
+        /// <summary>
+        /// The events of the current list without its null items.
+        /// </summary>
+        private IEnumerable<BaseEventItemData> ListedEvents()
+        {
+            return _viewedEventsModel.Where(x => x != null);
+        }
+
+        /// <summary>
+        /// Deletes all listed events that are checked at the moment of the call.
         /// </summary>
         public void DeleteCheckedEvents()
         {
-            List<string> idsToDelete = new List<string>();
-            foreach (var showedEvent in _viewedEventsModel)
-            {
-                if (!showedEvent.eventInfo.IsChecked)
-                    continue;
-                idsToDelete.Add(showedEvent.eventInfo.id);
-            }
-
-            EventService.DeleteEvents(idsToDelete, null);
+            DeleteListedEvents(CollectEventIds(x => x.eventInfo.IsChecked));
+        }
+
+        /// <summary>
+        /// Ids sent by DeleteListedEvents that still wait for a reply.
+        /// </summary>
+        private readonly HashSet<string> _idsBeingDeleted = new HashSet<string>();
+
+        private List<string> CollectEventIds(Func<BaseEventItemData, bool> condition)
+        {
+            return ListedEvents().Where(condition).Select(x => x.eventInfo.id).ToList();
+        }
+
+        /// <summary>
+        /// Sends those requested ids that are still listed and not already being deleted, if any.
+        /// The spinner stays until every such request is answered, whether or not it succeeded.
+        /// </summary>
+        private void DeleteListedEvents(List<string> requestedIds)
+        {
+            List<string> idsToDelete = CollectEventIds(x =>
+                requestedIds.Contains(x.eventInfo.id) && !_idsBeingDeleted.Contains(x.eventInfo.id));
+            if (idsToDelete.Count == 0)
+                return;
+
+            _idsBeingDeleted.UnionWith(idsToDelete);
+            if (_deleteAllWaiting != null)
+                _deleteAllWaiting.ShowWaiting();
+
+            EventService.DeleteEvents(idsToDelete, success =>
+            {
+                _idsBeingDeleted.ExceptWith(idsToDelete);
+                if (_idsBeingDeleted.Count == 0 && _deleteAllWaiting != null)
+                    _deleteAllWaiting.Hide();
+            });
         }
 
         [SerializeField] private EditModeView _editModeView;
@@ -236,28 +274,21 @@
 
         [SerializeField] private WaitingArrowWithBlackout _deleteAllWaiting;
         /// <summary>
-        /// Asks for confirmation showing the number of listed events; once confirmed, shows the
-        /// spinner, deletes every listed event and hides the spinner when the reply arrives,
-        /// whether or not it succeeded.
+        /// Asks for confirmation showing the number of listed events. The ids are taken before the
+        /// popup opens, so an event that arrives while it is open is not deleted.
         /// </summary>
         public void OnDeleteAllPressed()
         {
+            List<string> idsToDelete = CollectEventIds(x => true);
             ConfirmationPopup.Show(
                 (confirmed) =>
                 {
                     if (!confirmed)
                         return;
-                    _deleteAllWaiting.ShowWaiting();
-                    List<string> idsToDelete = new List<string>();
-                    foreach (var showedEvent in _viewedEventsModel)
-                    {
-                        idsToDelete.Add(showedEvent.eventInfo.id);
-                    }
-
-                    EventService.DeleteEvents(idsToDelete, success => { _deleteAllWaiting.Hide(); });
+                    DeleteListedEvents(idsToDelete);
                 },
                 String.Format(AstroLordsLocalization.getValue("DELETE_ALL_EVENTS_BY_FILTER_CONFIRMATION"), 
-                    _viewedEventsModel.Count));
+                    idsToDelete.Count));
         }
     }
 }
